A viewport host only behaves properly if it is used in one exact order. A display mode chosen before the content is set is stored but never shown, and choosing it again later is ignored. Mirroring another host fails when either side has no content yet. Once content is set, supplying a different control silently does nothing. A mode or mirrored overlay state given early should take effect, and be announced, when the content arrives. Supplying another control later should swap it in under the same overlay, keeping what is currently shown.

The trouble starts in the DisplayMode setter. When the value differs it is stored, but ApplyDisplayMode and RaisePropertyChanged run only if Overlay and element are both non-null. Before SetContent they are both null, so the new mode is recorded and nothing follows. SetContent itself never looks at the stored mode. The comment in the setter admits the consequence: assigning the same mode again is swallowed by the inequality check, and only RefreshOverlay brings it into force.

A concrete case: take a host that reports Regular, set DisplayMode to Overlay, then call SetContent with a visible control. Today the control stays Visible and the overlay keeps whatever visibility the factory gave it, although DisplayMode reads Overlay. Setting Overlay again does nothing, because the values are equal. With the new lines the setter marks the mode as waiting, SetContent calls ApplyDisplayMode, the control becomes Hidden, the overlay becomes Visible and one DisplayMode notification follows.

CopyFrom has the same ordering problem in a harsher form. It dereferences Overlay on both hosts, so a target or a source without content ends in a NullReferenceException. By then the target's DisplayMode has already been assigned, which leaves it half copied. The third symptom is in SetContent: once the pane content is the border, a second call does nothing at all, even for a different control. All three come from one gap, namely that the host has no notion of state that exists before its content, or of content that changes under its state.

The tempting small fix is to call ApplyDisplayMode at the end of SetContent unconditionally. I do not want that. A caller who never chose a mode gets the control and the overlay with their own visibilities today, and an unconditional call would force the enum's default value on them; if that default were neither Regular nor Overlay it would even throw. So I keep a displayModeWaiting flag that only a real change, or a copy from a host whose mode was applied or is waiting, can raise. Without it, the first SetContent leaves visibilities exactly as it does now.

Creating the overlay in the constructor would also remove the null cases. However, it would call the factory for hosts that may never get content, and it would turn Overlay from null to non-null for any code that reads it early. Holding the state until SetContent keeps the factory call where it is. ViewportsManager subscribes to Overlay.CommandExecuted after SetContent, and that order keeps working.

For mirroring I need to hold four overlay values: visibility, button text, button visibility and message. Visibility is kept separately from the other three because the display mode also writes it. The rest I capture in a delegate that takes the target presenter and writes the values to it. That way the delegate owns plain values read at copy time rather than a reference to the source host, so later changes to the source do not leak into a host that has not received its content yet, which matches what a copy between two live hosts does.

Order matters between the mode and the mirrored visibility. On live hosts CopyFrom sets the mode first and the overlay visibility second, so the copied visibility wins, while a later mode change wins over the copy. The held state has to reproduce this. ApplyHeldState therefore applies the mode and then the held overlay values, and the setter drops heldOverlayVisibility when a different mode is chosen while there is no content. The button text, button visibility and message survive such a change, just as they do on a live overlay.

CopyFrom then becomes one path. It assigns the mode, fills the held fields either from the source's overlay or from the source's own held fields, and flushes them at once if this host has content. For two hosts with content the writes and their order are the same as now. If the source has neither content nor anything held, only its mode is taken over, and a target still without content drops whatever it was holding, since it is meant to mirror that source.

There is one subtle case in there. If the source already applies Overlay and the target without content happens to report Overlay too, the setter sees equal values and raises no flag. The target would later show the overlay but leave its control visible. That is why CopyFrom also marks the mode as waiting when the source's mode is applied or waiting. Assigning an equal mode directly, outside CopyFrom, is still ignored as it is today.

Next, replacement. If a host holds control A and SetContent receives control B, today Pane.Content is already the border, so B is dropped and A stays on screen. With the new lines B is inserted at A's index in the grid and A is then removed, so B sits at index 0 and the overlay view stays after it, drawing above. Inserting before removing also means that a control the grid refuses at insertion throws while A is still in place.

I keep the existing overlay presenter across a swap instead of asking the factory for another one. Handlers attached to its CommandExecuted event, its message and its button state all belong to the host rather than to the control, and a fresh presenter would lose them silently. The incoming control takes over the outgoing control's visibility if a mode has been applied. I prefer that to calling ApplyDisplayMode again, which would overwrite an overlay visibility that came from CopyFrom.

The outgoing control deserves care as well, since the host may have left it Hidden. I remember each control's visibility when it arrives and restore it on the way out, but only if a mode was applied; otherwise the host never touched it and should not undo somebody else's change. Disposing the old control is not the host's job, because the caller supplied it. Passing the same control again, or null on a later call, remains a no-op.

Callers will notice a few things. The DisplayMode notification for an early choice arrives during SetContent, after the pane content and overlay are in place, so a listener can safely reach Overlay; handlers on the overlay itself are attached later than that. An undefined enum value chosen early now surfaces as ArgumentOutOfRangeException from SetContent instead of lying dormant. A caller that already works around the old behaviour with RefreshOverlay after SetContent simply re-applies the same mode.

Tests should pin down the sequences rather than the fields. An early Overlay gives a Hidden control, a Visible overlay and exactly one notification; no choice gives untouched visibilities and no notification. A copy in each combination of hosts with and without content should end with the same overlay values, and a different mode chosen after an early copy should beat the copied visibility. For a swap in overlay mode, the presenter instance is unchanged, the new control is Hidden and below the overlay view, and the old control has its earlier visibility back.

@@ -4,8 +4,9 @@
  * the viewport control and an overlay view from the factory in a grid inside a border, and the
  * border becomes the pane content. The border takes the active brush while the pane is active and
  * is transparent otherwise. DisplayMode switches between showing the control and showing the
- * overlay, but it only has a visible effect once SetContent has created the overlay. After that
- * point, CopyFrom can mirror another host's mode and overlay state.
+ * overlay, and CopyFrom mirrors another host's mode and overlay state. Both may be used before
+ * SetContent: the state is then held and takes effect when the content arrives. Calling SetContent
+ * again with a different control swaps the control and keeps the overlay and what is shown.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,11 @@
         private readonly System.Windows.Controls.Border border = new System.Windows.Controls.Border();
         private readonly Grid grid = new Grid();
         private System.Windows.FrameworkElement element;
+        /// <summary>
+        /// The visibility the current element had when it was handed to this host, given back to it
+        /// when another control takes its place.
+        /// </summary>
+        private Visibility elementVisibility;
         private ViewportDisplayMode displayMode;
         private IOverlayPresenter overlay;
         /// <summary>
@@ -36,6 +42,25 @@
         private RadPaneGroup paneGroup;
         private readonly RadPane pane;
         private RadSplitContainer container;
+        /// <summary>
+        /// Set while a display mode has been chosen but there is no content to apply it to.
+        /// </summary>
+        private bool displayModeWaiting;
+        /// <summary>
+        /// Set once a display mode has been applied, so that the element's visibility is controlled
+        /// by this host.
+        /// </summary>
+        private bool displayModeApplied;
+        /// <summary>
+        /// Overlay visibility mirrored from another host and not yet written to the overlay. Kept
+        /// apart from the other mirrored values because a later display mode overrides it.
+        /// </summary>
+        private Visibility? heldOverlayVisibility;
+        /// <summary>
+        /// Writes the button and message values mirrored from another host to the given overlay, or
+        /// null when there are none to write.
+        /// </summary>
+        private Action<IOverlayPresenter> heldOverlayValues;
 
         #endregion //Private Fields
         #region Constructors
@@ -77,18 +102,25 @@
             get => displayMode;
             set 
             {
-                // Before SetContent, with Overlay or element still null, the new mode is only
-                // stored: nothing is applied and no notification is raised. Assigning that same
-                // mode again later is then ignored by this check, so RefreshOverlay must be called
-                // to apply it.
+                // Before SetContent the new mode is stored and marked as waiting. SetContent then
+                // applies it and raises the notification, so listeners always find the overlay in
+                // place.
                 if ( displayMode != value )
                 {
                     displayMode = value;
                     
-                    if ( Overlay != null && element != null )
+                    if ( HasContent )
                     {
                         ApplyDisplayMode();
                         RaisePropertyChanged("DisplayMode");
+                    }
+                    else
+                    {
+                        displayModeWaiting = true;
+
+                        // As on a live overlay, a mode chosen after CopyFrom decides the
+                        // visibility.
+                        heldOverlayVisibility = null;
                     }
                 }
 
@@ -126,14 +158,34 @@
 
         public void CopyFrom( ViewportHost source )
         {
-            // Both hosts must have had SetContent called, since Overlay is dereferenced on each.
             // DisplayMode is copied first, so the overlay visibility copied next overrides
             // whatever ApplyDisplayMode just set.
             DisplayMode = source.DisplayMode;
-            Overlay.Visibility = source.Overlay.Visibility;
-            Overlay.ButtonText = source.Overlay.ButtonText;
-            Overlay.ButtonVisibility = source.Overlay.ButtonVisibility;
-            Overlay.Message = source.Overlay.Message;
+
+            // The setter ignores an equal mode, but the source's mode still has to reach this
+            // host's element once there is one.
+            if ( !HasContent && ( source.displayModeApplied || source.displayModeWaiting ) )
+            {
+                displayModeWaiting = true;
+            }
+
+            if ( source.HasContent )
+            {
+                heldOverlayVisibility = source.Overlay.Visibility;
+                heldOverlayValues = CaptureOverlayValues( source.Overlay );
+            }
+            else
+            {
+                // The source is itself waiting for content, so pass on what it holds.
+                heldOverlayVisibility = source.heldOverlayVisibility;
+                heldOverlayValues = source.heldOverlayValues;
+            }
+
+            // Without content the values stay held until SetContent.
+            if ( HasContent )
+            {
+                ApplyHeldOverlayState();
+            }
         }
         public void ApplyDisplayMode()
         {
@@ -153,14 +205,17 @@
                 // Any other enum value throws ArgumentOutOfRangeException.
                 default: throw new System.ArgumentOutOfRangeException("DisplayMode", DisplayMode, null);
             }
+
+            displayModeApplied = true;
+            displayModeWaiting = false;
         }
         /// <summary>
         /// Re-applies the display mode after the overlay's texts changed; before SetContent it
-        /// does nothing, like the DisplayMode setter.
+        /// does nothing, since SetContent applies a waiting mode by itself.
         /// </summary>
         public void RefreshOverlay()
         {
-            if ( Overlay != null && element != null )
+            if ( HasContent )
             {
                 ApplyDisplayMode();
             }
@@ -207,27 +262,93 @@
             // FrameworkElement.
             System.Windows.FrameworkElement _app = ( System.Windows.FrameworkElement )control;
 
-            // Once the border is the pane content, later calls do nothing, so the first control
-            // and its overlay are never replaced.
-            if ( Pane.Content != border )
-            {
-                grid.Children.Add( _app );
-
-                Overlay = overlayFactory.CreatePresenter();
-
-                element = _app;
-
-                // Added after the control, so in the shared grid cell the overlay view draws above
-                // it.
-                grid.Children.Add( ( UIElement )Overlay.View );
-
-                // Set last; this assignment is what the guard above checks on later calls.
-                Pane.Content = border;
-            }
+            // Once the border is the pane content, later calls only swap the control. The overlay
+            // is created once, so handlers attached to it stay valid.
+            if ( Pane.Content == border )
+            {
+                ReplaceElement( _app );
+                return;
+            }
+
+            grid.Children.Add( _app );
+
+            Overlay = overlayFactory.CreatePresenter();
+
+            element = _app;
+            elementVisibility = _app.Visibility;
+
+            // Added after the control, so in the shared grid cell the overlay view draws above
+            // it.
+            grid.Children.Add( ( UIElement )Overlay.View );
+
+            // This assignment is what the guard above checks on later calls.
+            Pane.Content = border;
+
+            // Last, so that listeners notified from here see a complete host.
+            ApplyHeldState();
         }
         #endregion //Public Methods
         #region Private Methods
 
+        /// <summary>
+        /// True once SetContent has supplied the control and created the overlay, so that state can
+        /// be applied at once instead of being held.
+        /// </summary>
+        private bool HasContent => Overlay != null && element != null;
+
+        /// <summary>
+        /// Reads the button and message values now and returns an action that writes them to
+        /// another overlay later. Only the values are kept, not the overlay they came from.
+        /// </summary>
+        private static Action<IOverlayPresenter> CaptureOverlayValues( IOverlayPresenter presenter )
+        {
+            var buttonText = presenter.ButtonText;
+            var buttonVisibility = presenter.ButtonVisibility;
+            var message = presenter.Message;
+
+            return target =>
+            {
+                target.ButtonText = buttonText;
+                target.ButtonVisibility = buttonVisibility;
+                target.Message = message;
+            };
+        }
+        /// <summary>
+        /// Brings everything chosen before SetContent into effect. If no mode was chosen, the
+        /// control and the overlay keep their own visibility.
+        /// </summary>
+        private void ApplyHeldState()
+        {
+            bool announceMode = displayModeWaiting;
+
+            if ( announceMode )
+            {
+                ApplyDisplayMode();
+            }
+
+            // After the mode, so that a mirrored overlay visibility overrides it as in CopyFrom.
+            ApplyHeldOverlayState();
+
+            if ( announceMode )
+            {
+                RaisePropertyChanged("DisplayMode");
+            }
+        }
+        private void ApplyHeldOverlayState()
+        {
+            if ( heldOverlayVisibility.HasValue )
+            {
+                Overlay.Visibility = heldOverlayVisibility.Value;
+                heldOverlayVisibility = null;
+            }
+
+            if ( heldOverlayValues != null )
+            {
+                heldOverlayValues( Overlay );
+                heldOverlayValues = null;
+            }
+        }
+
         private void OnPaneDeactivated(object sender, EventArgs e)
         {
             border.BorderBrush = Brushes.Transparent;
@@ -235,6 +356,36 @@
         private void OnPaneActivated(object sender, EventArgs e)
         {
             border.BorderBrush = activeBorderBrush;
+        }
+        /// <summary>
+        /// Puts another control in the place of the current one. The overlay is not touched, and
+        /// null or the current control is ignored.
+        /// </summary>
+        private void ReplaceElement( System.Windows.FrameworkElement replacement )
+        {
+            if ( replacement == null || replacement == element )
+            {
+                return;
+            }
+
+            System.Windows.FrameworkElement previous = element;
+
+            // Inserted at the old position, so the overlay view still draws above it. The old
+            // control is removed only after the new one has been accepted.
+            grid.Children.Insert( grid.Children.IndexOf( previous ), replacement );
+            grid.Children.Remove( previous );
+
+            Visibility replacementVisibility = replacement.Visibility;
+
+            // Until a mode has been applied, the visibility belongs to the controls themselves.
+            if ( displayModeApplied )
+            {
+                replacement.Visibility = previous.Visibility;
+                previous.Visibility = elementVisibility;
+            }
+
+            element = replacement;
+            elementVisibility = replacementVisibility;
         }
         private void SetupDockingContainer(System.Windows.Controls.Orientation orientation)
         {
